A console request carries its command text twice: once as the raw string and once as the pieces that handlers such as the file put routine read. Nothing in the shared types builds one from the other, so each caller splits the text its own way, or not at all, and the two can disagree. Arguments with spaces, like quoted paths, have no agreed handling. A result record also starts empty and has to be filled in field by field, and its update type begins outside the named responses. Requests and results should be easy to build so that they stay consistent.

The shared types file defines sUserInput as a plain struct with public fields: eFunctNo, strData, strParts, bInterruptable and ClassFunctionHandler. Its own summary admits that nothing keeps strData and strParts in step. Whoever fills in a request has to assign both and split the text into parts correctly. The serial manager hands sInputData.strParts straight to PutFile, so whatever splitting rule a caller happened to use decides which file name the device is asked for.

The likely splitting rule elsewhere is a split on single spaces, but that still has to be checked in the console front end. Whatever it is, it lives outside the type that owns both fields, and that is the real weakness. A path such as C:\My Files\cfg.txt cannot pass through a space split. A doubled space between words gives an empty entry, so the part positions shift and a handler that reads strParts[1] gets nothing.

I want the splitting rule stated once, next to the struct that holds the result, and used by a way of building a request that sets both fields together. The rule should be quote-aware, because a quoted path is what a user will naturally type: "put" followed by a path with a space in it. A small public static class, CommandLineParts, holds Split and Join. sUserInput gets a constructor that takes the function, the text, the handler and the interruptable flag, plus SetData and SetParts, which each set one form and derive the other.

I could put the parser inside sUserInput as a static method. But the inverse, joining parts back into text, is just as useful where a caller builds parts itself, and both belong together as plain string utilities that do not depend on the struct. A static class beside the enums keeps the struct small and lets other code split text without building a request. I also considered making strData a property that splits on assignment. That would change a public field into a property, and any code that passes these fields by ref or assigns them on a struct copy would behave differently or fail to compile, so the fields stay as they are.

Split works in a single pass over the characters. A double quote toggles a quoted state and marks that a part has started, which lets "" produce an empty part. A space or tab outside quotes ends the current part if one has started. Any other character is appended. A quote left open simply runs to the end of the text. Quotes inside a word join their neighbours, so a"b c"d becomes the single part ab cd. Null text gives an empty array rather than null, so a request built from null text still has a usable strParts with length zero.

Here is the first example. The text put "C:\My Files\cfg.txt" /cfg splits into three parts: put, C:\My Files\cfg.txt and /cfg. A split on single spaces would give four: put, "C:\My, Files\cfg.txt" and /cfg, with the quotes still attached. The second example is cd followed by three spaces and then dir. Under the new rule it becomes two parts, cd and dir. A single-space split would give cd, two empty strings and dir.

Join goes the other way. It puts one space between parts and wraps a part in double quotes when it is empty or contains a space or tab. A null entry counts as empty, and a null array gives null. So Join of put and C:\My Files\cfg.txt gives put "C:\My Files\cfg.txt", and splitting that again returns the same two parts. The one case that does not round-trip is a part that itself contains a double quote, because there is no escape syntax. I document that rather than invent an escape that the device command line may not accept.

Because sUserInput is a struct, SetData and SetParts change only the instance they are called on. Calling one on a copy, such as a value taken out of a collection or a parameter passed by value, leaves the original untouched. The summary says so, and it also says that assigning strData or strParts directly still leaves the other alone. The old sentence saying nothing keeps them in step is no longer true and gets replaced. The file header, which describes what sUserInput pairs, also gains a sentence about the new splitting and joining and about starting a result from a request.

The constructor has to assign every field before it returns, as any struct constructor must, and it does: strParts comes from CommandLineParts.Split, which is a static call and safe to make mid-construction. Adding a parameterised constructor does not remove the implicit parameterless one. Code that writes new sUserInput() or declares one and assigns fields keeps compiling and gets the same all-default instance as today.

The same goes for sUserProcessInfo. Today the serial manager sets eFunctNo, eResponseCode, eUserUpdateType and strStatusMsg one at a time on a default instance. In that default instance eUserUpdateType is 0, which names no UserResponses member, and objArrayData is null, so the message handler's objArrayData[0] would fail unless someone remembered to create the list. A constructor taking the sUserInput it answers sets ERR_NONE, copies eFunctNo from the request, sets RESP_NONE, gives an empty message and creates a fresh ArrayList. I chose string.Empty over null for the message so that a handler showing it needs no special case. The doc comment on the struct keeps the sentence about default values, since default instances still look like that, and adds what the constructor gives instead.

I deliberately add no typed accessors for objArrayData. That is a separate concern, and the list stays an ArrayList because the front end reads it by index with ToString. Nothing about enum values, exit codes or the delegate types changes, so nothing that casts eExitCodes to int or stores FtErrReponses numbers is affected.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. System.Collections stays for ArrayList.

Tests should pin down several things. The quoted path example gives three parts. Repeated spaces and tabs give no empty parts. A lone "" gives one empty part. An open quote runs to the end. Null and blank text give a zero-length array. Join quotes empty parts and parts containing spaces, and Join then Split returns the original parts for input without double quotes. The request constructor fills both strData and strParts. The result constructor copies eFunctNo and yields RESP_NONE with a non-null, empty objArrayData.

@@ -2,12 +2,16 @@
  * Defines the shared vocabulary of the configurator: callback delegates, status and error enums,
  * process exit codes, and structs for serial settings, a user request and a processing result.
  * sUserInput pairs a WinConsoleFunctions value and its text with a DelegateMethod handler, whose
- * parameter type is sUserProcessInfo. Program casts eExitCodes values to int as the batch-mode
+ * parameter type is sUserProcessInfo; CommandLineParts splits that text into quote-aware parts
+ * and joins parts back into text, so a request can keep both forms in step, and a result can be
+ * started from the request it answers. Program casts eExitCodes values to int as the batch-mode
  * exit code. EventCallback lives in a separate SerialHandler namespace.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace DynoConfigurator
 {
@@ -257,6 +261,95 @@
     }
 
     /// <summary>
+    /// Splits console command text into its parts and joins parts back into text. Runs of spaces
+    /// or tabs separate parts; text inside double quotes stays in one part even when it holds
+    /// spaces, and the quotes themselves are dropped. A quote left open runs to the end of the
+    /// text and "" gives an empty part. A part that itself contains a double quote does not
+    /// survive Join followed by Split, as there is no escape for it.
+    /// </summary>
+    public static class CommandLineParts
+    {
+        /// <summary>
+        /// Null or blank text gives an empty array, never null.
+        /// </summary>
+        public static string[] Split(string strText)
+        {
+            List<string> lstParts = new List<string>();
+            if (strText == null)
+            {
+                return lstParts.ToArray();
+            }
+
+            StringBuilder sbPart = new StringBuilder();
+            bool bInQuotes = false;
+            bool bHavePart = false;
+
+            foreach (char ch in strText)
+            {
+                if (ch == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                    bHavePart = true;
+                }
+                else if (!bInQuotes && (ch == ' ' || ch == '\t'))
+                {
+                    if (bHavePart)
+                    {
+                        lstParts.Add(sbPart.ToString());
+                        sbPart.Length = 0;
+                        bHavePart = false;
+                    }
+                }
+                else
+                {
+                    sbPart.Append(ch);
+                    bHavePart = true;
+                }
+            }
+
+            if (bHavePart)
+            {
+                lstParts.Add(sbPart.ToString());
+            }
+
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
+        /// Separates parts with one space and quotes any part that is empty or holds a space or
+        /// tab; a null entry counts as empty and a null array gives null.
+        /// </summary>
+        public static string Join(string[] strParts)
+        {
+            if (strParts == null)
+            {
+                return null;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                string strPart = strParts[i] ?? string.Empty;
+                if (i > 0)
+                {
+                    sbText.Append(' ');
+                }
+
+                if (strPart.Length == 0 || strPart.IndexOf(' ') >= 0 || strPart.IndexOf('\t') >= 0)
+                {
+                    sbText.Append('"').Append(strPart).Append('"');
+                }
+                else
+                {
+                    sbText.Append(strPart);
+                }
+            }
+
+            return sbText.ToString();
+        }
+    }
+
+    /// <summary>
     /// Mixes System.IO.Ports enum types with plain ints; being a struct, it is copied on
     /// assignment, so editing a copy leaves the original settings unchanged.
     /// </summary>
@@ -272,8 +365,10 @@
 
     /// <summary>
     /// In a default instance strData, strParts and ClassFunctionHandler are null and eFunctNo is 0,
-    /// which is not a named WinConsoleFunctions value; nothing here keeps strData and strParts in
-    /// step.
+    /// which is not a named WinConsoleFunctions value. The constructor, SetData and SetParts keep
+    /// strData and strParts in step through CommandLineParts; assigning either field directly
+    /// still leaves the other alone. Being a struct, SetData and SetParts change only the copy
+    /// they are called on.
     /// </summary>
     public struct sUserInput
     {
@@ -282,12 +377,41 @@
         public string[] strParts;
         public bool bInterruptable;
         public DelegateMethod ClassFunctionHandler;
+
+        public sUserInput(WinConsoleFunctions eFunct, string strText, DelegateMethod handler, bool bCanInterrupt)
+        {
+            eFunctNo = eFunct;
+            strData = strText;
+            strParts = CommandLineParts.Split(strText);
+            bInterruptable = bCanInterrupt;
+            ClassFunctionHandler = handler;
+        }
+
+        /// <summary>
+        /// Sets the text and splits it into strParts.
+        /// </summary>
+        public void SetData(string strText)
+        {
+            strData = strText;
+            strParts = CommandLineParts.Split(strText);
+        }
+
+        /// <summary>
+        /// Sets the parts and joins them into strData.
+        /// </summary>
+        public void SetParts(string[] strNewParts)
+        {
+            strParts = strNewParts;
+            strData = CommandLineParts.Join(strNewParts);
+        }
     }
 
     /// <summary>
     /// objArrayData is an untyped ArrayList, so readers must cast each element. By default
     /// eResponseCode is ERR_NONE and eUserUpdateType is 0, which lies outside the named
-    /// UserResponses values.
+    /// UserResponses values. The constructor taking the sUserInput being answered instead starts
+    /// with ERR_NONE, the request's eFunctNo, RESP_NONE, an empty strStatusMsg and a new, empty
+    /// objArrayData.
     /// </summary>
     public struct sUserProcessInfo
     {
@@ -296,6 +420,15 @@
         public UserResponses eUserUpdateType;
         public string strStatusMsg;
         public ArrayList objArrayData;
+
+        public sUserProcessInfo(sUserInput sInput)
+        {
+            eResponseCode = FtErrReponses.ERR_NONE;
+            eFunctNo = sInput.eFunctNo;
+            eUserUpdateType = UserResponses.RESP_NONE;
+            strStatusMsg = string.Empty;
+            objArrayData = new ArrayList();
+        }
     }
 }
 
